The code that builds an ENSMessage from raw bytes is harder to follow than its job warrants. The actual reading of the record sits inside three nested conditions, each rejection is written far from the test that causes it, and the record size is a bare 24 repeated in two checks. The two enum properties also take a roundabout, reflective route to a simple conversion. Please simplify this so that the validation rules and record layout can be read at a glance. Behaviour must stay as it is: same accepted inputs, same exceptions and messages, same property values.

The constructor has a simple job: reject a null array, reject an array too short for one record, reject an offset that leaves too little room, then read six integers. The present code expresses this inside out. Each test is phrased as the condition for carrying on, so the six assignments end up three levels deep, and the matching throws trail behind in reverse order. To learn what happens when Data is null, I have to start at the first line and find the very last else.

The number 24 makes it worse. It appears in the length check and again in the offset check, and both mean the size of one record. The comment above the fields explains that the record is six ints, 24 bytes, but nothing ties that sentence to the two literals. A single RecordLength constant placed directly under that comment gives the number a name, and the existing summary then describes exactly the thing it sits on.

I turn the three conditions into guards that throw immediately, in the same order as today: null first, then length, then offset. The order matters, because the length test dereferences Data and because a short array must keep getting its own message. Negating the offset test needs care. Today it requires Offset >= 0 and Data.Length - Offset >= 24, so the rejection is Offset < 0 or Data.Length - Offset < RecordLength. With the short-circuiting operator, the subtraction still runs only for non-negative offsets, so a hugely negative offset cannot make it overflow into a misleading result.

It is tempting to go further and drop the length check, since the present comment points out that the offset check implies it. It does imply rejection, but not the same rejection. An array of 20 bytes with offset 0 gives "Data array of insufficient length." today, and with only the offset check it would give "Invalid offset value." instead. That is a change a caller could notice, so I keep the check and reword the comment to say why it is there: it picks the message, not the outcome.

All the throws have to remain inside the try. The existing comment records that callers always receive an ApplicationException wrapping the ArgumentException, and moving the guards above the try would look tidier but would let the bare argument exceptions out. I keep that remark, but place it before the first guard and word it for all three, because it is just as true of the null and length cases as of the offset case.

Two concrete inputs check the equivalence. With a 48 byte array and offset 24, the present code finds 48 >= 24, 24 >= 0 and 48 - 24 >= 24, and reads the record; under the new guards none of the three conditions holds, so the same reads run at the same positions. With the same array and offset 25, only 23 bytes remain, so the present code falls into the else that throws "Invalid offset value."; the new third guard sees 23 < 24 and throws the same ArgumentException with the same parameter name.

I also consider replacing the six reads with a loop or an indexed helper, since they differ only in the destination and the added offset. I decide against it. The column of offsets 0 through 20 in steps of four is effectively the layout of the record, and it can be compared directly with a protocol description. A helper would hide that for no gain in length. The reads therefore only lose indentation, and the timestamp keeps its conversion through AccuYapp.FiveKToDateTime.

The Variable and State getters both call Enum.ToObject with a typeof, box the result and cast it back. A plain cast from int does the same thing in one step, including for codes that have no named member: if varPtr held 9999 and SystemVariable had no such member, both forms would yield an unnamed value of 9999. The comment on Variable credits Enum.ToObject with that tolerance, so it has to be reworded to credit the cast. The comment on State speaks only of unknown tag values and stays true.

One thing is worth confirming about the casts. Both enums are probably int based, in which case the two forms are identical. If either had a narrower underlying type and the project were compiled with overflow checking on, a cast could throw where Enum.ToObject truncates. That combination is unlikely, but a glance at the enum declarations and the project settings settles it.

ENSMessageTable constructs messages with new ENSMessage( Data, i ), and that call keeps compiling and keeps its results. The constant is not instance state, so the serialized form of this Serializable class is unaffected, and I leave the field names alone for the same reason. Tests should pin the boundaries: exactly 24 bytes at offset 0, the last valid offset and the one after it, offset -1, a 23 byte array, and null, each failure asserting both the wrapper and the inner exception. One more should read an unknown variable code and an unknown tag through the properties.

@@ -14,6 +14,8 @@
 		/// The record is six ints, 24 bytes: timestamp, variable, on threshold, off threshold,
 		/// value, tag.
 		/// </summary>
+		const int		RecordLength	= 24;
+
 		DateTime		timeStamp		= DateTime.MinValue;
 		int				varPtr			= 0;
 		int				varThresholdOn	= 0;
@@ -33,39 +35,32 @@
 		{
 			try
 			{
-				if	( Data != null )
-				{
-					// This length check is implied by the offset check below, which also requires
-					// 24 bytes after Offset.
-					if( Data.Length >= 24 )
-					{
-						if	( ( Offset >= 0 )&&( ( Data.Length - Offset ) >= 24 ) )
-						{
-							// The timestamp is stored as a packed 5K logger integer and converted
-							// here.
-							timeStamp = AccuYapp.FiveKToDateTime( BitConverter.ToInt32( Data, Offset ) );
-							varPtr = BitConverter.ToInt32( Data, Offset + 4  );
-							varThresholdOn = BitConverter.ToInt32( Data, Offset + 8  );
-							varThresholdOff = BitConverter.ToInt32( Data, Offset + 12  );
-							varValue = BitConverter.ToInt32( Data, Offset + 16  );
-							varTag = BitConverter.ToInt32( Data, Offset + 20 );
-						}
-                        else
-						{
-							// Thrown inside the try, so callers always receive
-							// ApplicationException wrapping this ArgumentException.
-							throw new ArgumentException( "Invalid offset value.", "Offset" );
-						}
-					}
-					else
-					{
-						throw new ArgumentException( "Data array of insufficient length.", "Data" );
-					}
-				}
-				else
+				// The argument checks throw inside the try, so callers always receive
+				// ApplicationException wrapping the argument exception.
+				if	( Data == null )
 				{
 					throw new ArgumentNullException( "Data", "Data argument may not be null." );
 				}
+
+				// The offset check below would also reject a short array; this one gives it its
+				// own message.
+				if	( Data.Length < RecordLength )
+				{
+					throw new ArgumentException( "Data array of insufficient length.", "Data" );
+				}
+
+				if	( ( Offset < 0 )||( ( Data.Length - Offset ) < RecordLength ) )
+				{
+					throw new ArgumentException( "Invalid offset value.", "Offset" );
+				}
+
+				// The timestamp is stored as a packed 5K logger integer and converted here.
+				timeStamp = AccuYapp.FiveKToDateTime( BitConverter.ToInt32( Data, Offset ) );
+				varPtr = BitConverter.ToInt32( Data, Offset + 4 );
+				varThresholdOn = BitConverter.ToInt32( Data, Offset + 8 );
+				varThresholdOff = BitConverter.ToInt32( Data, Offset + 12 );
+				varValue = BitConverter.ToInt32( Data, Offset + 16 );
+				varTag = BitConverter.ToInt32( Data, Offset + 20 );
 			}
 			catch( Exception e )
 			{
@@ -88,9 +83,9 @@
 		/// </summary>
 		public SystemVariable Variable
 		{
-			// Enum.ToObject accepts values with no named member, so unknown variable codes pass
+			// The cast accepts values with no named member, so unknown variable codes pass
 			// through as plain numbers.
-			get { return (SystemVariable)( Enum.ToObject( typeof( SystemVariable ), varPtr ) ); }
+			get { return (SystemVariable)varPtr; }
 		}
 
 		/// <summary>
@@ -125,7 +120,7 @@
 		public AlarmState State
 		{
 			// Unknown tag values likewise become unnamed AlarmState values rather than failing.
-			get { return (AlarmState)Enum.ToObject( typeof( AlarmState ), varTag ); }
+			get { return (AlarmState)varTag; }
 		}
 	}
 }
